The save tests only cover the straight path: each value is set once, loaded once, and each scene script is checked once while the flags change under it. Several edge cases that saved games meet in practice go unchecked. A value overwritten before loading, a flag that is already set when a script starts, a second load or check with nothing changed, and a weapon saved after the data object is gone should all behave correctly. Add cases for these so a regression in how the last value wins or how loads repeat gets caught.

The existing tests each set a flag or value once and then look at it once. `GameStateIsKeptAcrossScenesAndSaved` sets grab_bag, helped_old_man, the goal, the stage, a position of (-3, 1, 0) and the weapon Spear. It loads a scene, does one `FreshLoad`, and checks the values. Then it clears grab_bag, saves and loads once more. The script tests follow the same shape. The flag starts false, the script is added, and the flag flips to true while frames play.

That shape leaves several edge cases of a saved game open. Nothing checks that reading the save back is harmless. If loading cleared a flag or reset a field, a single `FreshLoad` would still pass. Only a second load with nothing set in between shows whether a load consumes or changes what it reads. So the first test gains a second `FreshLoad` right after the first. It asserts grab_bag, helped_old_man, Spear, the goal and the position (-3, 1, 0) again. Today the test stops at one load. With this check, a load that wiped grab_bag would give false on the second read and fail.

Overwrites are also untested. Each setter is called once per key, so a store that kept the first write, or appended rather than replaced, would go unnoticed. A new test switches grab_bag true, false, true and sets helped_old_man false. It sets the position twice, first to (2.5, -0.75, 0) and then to (-1.25, 4, 0), and saves the weapon as Axe and then Spear. After one `FreshLoad` it expects grab_bag true, helped_old_man false, weapon Spear and position (-1.25, 4, 0). A store that kept the first position would give (2.5, -0.75, 0), and one that kept the first weapon would give Axe. The new values are exactly representable in binary floating point, so comparing the `Vector3` with `Assert.Equal` stays exact through a save and load. The negative and fractional parts also check that the components survive the save at all, not only whole numbers. I keep this test off `saveGameData`. The first test already shows that the setters and `saveWeapon` reach a fresh load without it, and calling `saveGameData` after `saveWeapon` would mix in a second path that this case is not about.

For `ButtonTDCheck`, the existing test only covers the flag turning true while the check is running. The common case on a loaded game is the opposite. The bag was grabbed in an earlier session, so grab_bag is already true before the check exists. A script that reacted only to a change, or that hid the buttons on start and never looked again, would fail that player. The new test sets grab_bag, does a `FreshLoad` so the flag comes back from the save, and then adds the check with two hidden buttons. It plays a quarter second, which the town test's comment treats as one frame, and expects both buttons shown. In the existing test the buttons are hidden at that point because the flag is false. In the new one they must be visible after that single frame.

I considered also testing that clearing grab_bag hides the buttons again. Nothing in the current assertions says the check is meant to hide them, so asserting that would invent behaviour rather than pin it down. I leave it out.

`TownChangesAfterTheCave` adds a new `checkForCaveStone` over the same NPC arrays on each call to `Town`. The second call runs with yoruvan_completed set. It checks that bystanders hide, bullies show with directions 0, -1 and 1, and civilians get Hurt 1 and -1. A third call with the flag still set is the edge case of a scene reloaded after the cave. Running the check again over NPCs it has already changed must leave them as they are. The directions must not shift or re-index, and the bystanders must not come back. So I add a third `Town()` and repeat the same assertions: no bystander active, all bullies active, directions 0, -1, 1, Hurt 1, -1, and the second civilian shown. If a repeat pass shifted the directions, the third check would read something other than 0, -1, 1 and fail.

I keep the check on civilians exactly as the existing comment states it, with only the second civilian asserted as shown. I assert nothing new about the first one, because the test deliberately does not claim its visibility.

In `WeaponIconComesFromPersistentDataOrTheSave`, the save-only path is checked once. The data object is destroyed and a new icon follows the saved Axe. The edge left open is a weapon saved after the data object is already gone. That is the only route left for changing the weapon at that point, and an icon that cached the earlier value would miss it. I save Spear twice, add a new icon with `WeaponGUI`, and expect the sprite SpearGUI at alpha 0.7. Saving the same weapon twice also checks that a repeated save is harmless. Before this, the test ends on AxeGUI. After it, a stale read would show AxeGUI where SpearGUI is expected.

Everything new calls only what the file already calls, in the same way. That covers the static setters and getters on `persistentPlayerData`, `GameSaveController.saveWeapon`, `FreshLoad`, `Add`, `Play`, `TutorialScene.Hidden`, and the `Animator` and `Image` reads. No new import is needed. Every existing assertion stays, so nothing is loosened.

The header comment says the other tests add scripts after the flags are set and play frames. That no longer covers everything, since one new case sets the flag and reloads before the script is added. Other cases repeat loads and checks. I extend the header so it names these edge cases and does not describe only the straight path.

I assume the base test class gives each test its own save and scene state. The existing tests already seem to rely on that, because the button test starts from grab_bag unset and the first one expects yoruvan_completed to read false. That still has to hold for the new test that sets helped_old_man false and grab_bag true. If state leaked between tests, existing tests would probably break first.

What these cases pin down is that the last write wins, that loads and checks repeat without changing anything, and that state coming from the save acts the same as state set during play.

@@ -3,7 +3,9 @@
  * GameSaveController as the store on disk. Values are set through the static setters, and the
  * tests then change scenes, replace the data object or read the save to see what survives. The
  * other tests build scripts that read those flags, add them after the flags are set and play
- * frames to see which objects they show.
+ * frames to see which objects they show. Edge cases cover values overwritten before a load,
+ * loads and checks repeated with nothing changed, and flags already set, or read back from the
+ * save, before a script starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +49,14 @@
         Assert.Equal("Go to the blacksmith", loaded.Goal);
         Assert.Equal("Houza Market Place", loaded.CurrentStage);
         Assert.Equal(new Vector3(-3, 1, 0), loaded.PlayerPosition);
+        // A second fresh load with nothing set in between must read the same values, so reading
+        // the save back neither clears nor changes it.
+        loaded = FreshLoad().playerInfo;
+        Assert.True(persistentPlayerData.getBooleanData("grab_bag"));
+        Assert.True(persistentPlayerData.getBooleanData("helped_old_man"));
+        Assert.Equal("Spear", persistentPlayerData.getWeapon());
+        Assert.Equal("Go to the blacksmith", loaded.Goal);
+        Assert.Equal(new Vector3(-3, 1, 0), loaded.PlayerPosition);
 
         persistentPlayerData.setBooleanData("grab_bag", false);
         // After saveGameData, a fresh load reads grab_bag as false and helped_old_man still as
@@ -58,6 +68,28 @@
     }
 
     [Fact]
+    public void LastValueSetIsTheOneLoaded()
+    {
+        Add<persistentPlayerData>("PersistentData");
+        // A flag switched back and forth, a position with fractional and negative parts set twice
+        // and a weapon saved twice must each load as they stood after the last call.
+        persistentPlayerData.setBooleanData("grab_bag", true);
+        persistentPlayerData.setBooleanData("grab_bag", false);
+        persistentPlayerData.setBooleanData("grab_bag", true);
+        persistentPlayerData.setBooleanData("helped_old_man", false);
+        persistentPlayerData.setPlayerPosition(new Vector3(2.5f, -0.75f, 0));
+        persistentPlayerData.setPlayerPosition(new Vector3(-1.25f, 4, 0));
+        GameSaveController.saveWeapon("Axe");
+        GameSaveController.saveWeapon("Spear");
+
+        PlayerInfo loaded = FreshLoad().playerInfo;
+        Assert.True(persistentPlayerData.getBooleanData("grab_bag"));
+        Assert.False(persistentPlayerData.getBooleanData("helped_old_man"));
+        Assert.Equal("Spear", persistentPlayerData.getWeapon());
+        Assert.Equal(new Vector3(-1.25f, 4, 0), loaded.PlayerPosition);
+    }
+
+    [Fact]
     public void ButtonsShowOnceTheBagIsGrabbed()
     {
         Add<persistentPlayerData>("PersistentData");
@@ -69,6 +101,21 @@
         persistentPlayerData.setBooleanData("grab_bag", true);
         // The buttons stay hidden for two frames, then show one frame after grab_bag is set. The
         // check therefore runs on later frames too, not only at start.
+        Play(0.25f);
+        Assert.True(check.ActionButton.activeSelf && check.BagButton.activeSelf);
+    }
+
+    [Fact]
+    public void ButtonsShowWhenTheBagWasGrabbedBeforeTheCheckStarts()
+    {
+        Add<persistentPlayerData>("PersistentData");
+        persistentPlayerData.setBooleanData("grab_bag", true);
+        // The flag comes back from the save, as on a game loaded after the bag was grabbed.
+        FreshLoad();
+        ButtonTDCheck check = Add<ButtonTDCheck>("Check");
+        check.ActionButton = TutorialScene.Hidden("Action");
+        check.BagButton = TutorialScene.Hidden("Bag");
+        // A flag already set when the check starts shows both buttons after one frame.
         Play(0.25f);
         Assert.True(check.ActionButton.activeSelf && check.BagButton.activeSelf);
     }
@@ -114,6 +161,15 @@
         Assert.Equal(new[] { 0, -1, 1 }, System.Array.ConvertAll(bullies, npc => npc.GetComponent<Animator>().GetInteger("direction")));
         Assert.Equal(new[] { 1, -1 }, System.Array.ConvertAll(civilians, npc => npc.GetComponent<Animator>().GetInteger("Hurt")));
         Assert.True(civilians[1].activeSelf);
+
+        // With the flag still set, a further check over the same NPCs, as on a reloaded scene,
+        // leaves them as they are: bystanders stay hidden and the bullies keep their directions.
+        Town();
+        Assert.DoesNotContain(bystanders, npc => npc.activeSelf);
+        Assert.All(bullies, npc => Assert.True(npc.activeSelf));
+        Assert.Equal(new[] { 0, -1, 1 }, System.Array.ConvertAll(bullies, npc => npc.GetComponent<Animator>().GetInteger("direction")));
+        Assert.Equal(new[] { 1, -1 }, System.Array.ConvertAll(civilians, npc => npc.GetComponent<Animator>().GetInteger("Hurt")));
+        Assert.True(civilians[1].activeSelf);
     }
 
     [Fact]
@@ -136,5 +192,14 @@
         icon.gameObject.AddComponent<WeaponGUI>();
         Assert.Equal("AxeGUI", icon.sprite.name);
         Assert.Equal(0.7f, icon.color.a);
+
+        // A weapon saved after the data object is gone is followed by the next icon, and saving
+        // the same weapon again changes nothing.
+        GameSaveController.saveWeapon("Spear");
+        GameSaveController.saveWeapon("Spear");
+        icon = Add<Image>("WeaponButton");
+        icon.gameObject.AddComponent<WeaponGUI>();
+        Assert.Equal("SpearGUI", icon.sprite.name);
+        Assert.Equal(0.7f, icon.color.a);
     }
 }
